When the tree is rebuilt or a node is removed after a click, the item that range selection extends from may no longer be in the tree. A Shift or Control+Shift click then selects everything from the clicked item down to the bottom of the tree, which nobody asked for and which is easy to miss before acting on the selection. When either end of the range is no longer in the tree, such a click should behave as it does with no starting item: the handler gets a single selection of the clicked item. Ordinary ranges must stay the same.

The range list is built in GetTreeViewItemCollection. It flattens the realized items in tree order, then walks them with a boolean, treeItemSelectionStarted, that flips each time the walk meets the clicked item or the anchor. While the boolean is true every item is collected. That works as long as both ends turn up in the walk, because the second one switches collecting off again.

The trouble is that nothing makes sure both ends do turn up. The anchor is a TreeViewItem reference kept in treeViewItemSelectionStartItem from an earlier click or lookup. If the node behind it is removed, or the bound collection is refreshed and new containers are generated, the field still holds the old container. The only tests before the walk are that the anchor is not null and is not the clicked item, and a stale container passes both.

Take a flattened order of A, B, C, D, E and an anchor X whose container has gone. A Shift click on B flips the boolean on at B, and X never appears to flip it off, so the list becomes B, C, D, E. InitializeRangeSelectionInfo has already set the mode to Continuous, with X as SelectionStartItem and B as SelectionEndItem, and it returns true. The handler is told that a real range exists although one of its ends is no longer in the tree.

This matters because the view model takes info.SelectedItemList as its selected items and reads info.SelectionStartItem too. Four items where the user expected one is a visible surprise, and a start item that is detached from the tree is of no use to it. The same thing happens with Control+Shift, where the mode is ContinuousPlusRandom but the list comes from the same walk.

I want to find both ends before collecting anything. IndexOf on the flattened list gives a position for each, or a negative value when the item is not there. If either is negative there is no range, and the method returns an empty list. Otherwise the smaller index is where the range begins, and GetRange takes the items through the larger index inclusive. This states the condition directly, whereas the flipping boolean can only discover a missing end after it has collected too much.

With the same order and the stale anchor X, a click on B now gives a negative start index and a current index of 1, so the list is empty. For a healthy case, anchor D and a click on B give indexes 3 and 1; the range starts at 1 and has 3 - 1 + 1 = 3 items, which are B, C, D. The present walk yields exactly those three in the same order, and swapping the anchor and the click makes no difference in either version. Ordinary ranges therefore keep their contents and their order.

An empty list then needs a meaning in InitializeRangeSelectionInfo. I build the list first in the branch where the anchor differs from the clicked item, and return false when it is empty, before any mode, start or end is written to the info. The comment in InvokeMultiSelect already says that false means the info must be Single, including when no anchor was found, so a missing end fits that existing outcome. No new mode is needed, and the caller never sees a half-filled range. A genuine range has two distinct ends, so it always holds at least two items and cannot be mistaken for this case.

Falling back to a single selection also repairs the stale state. A click made with no anchor sends Single info and makes the clicked item the anchor, so the next Shift click extends from an item that is really there. Without that, every later Shift click would run into the same dead reference until another kind of click or an InitialSelectedItem lookup replaced it.

I considered finding the anchor again through its data item, so that a refresh with the same objects would keep it. A container that has left the tree may no longer carry its data item, so I would have to store that object separately whenever the anchor is set. Items that inherit one shared DataContext could also match the wrong container. That is a larger promise than this problem calls for, and a wrong anchor is worse than none, so I leave it out.

I also pass the anchor into GetTreeViewItemCollection rather than letting it read the anchor a second time. InitializeRangeSelectionInfo has already read it and writes it as SelectionStartItem, so using that same reference guarantees that the list and the start item describe one range. The method is private, so its parameter order is not a concern for other files, and I keep the optional enableAddSelect parameter as it stands.

Collapsed nodes deserve a thought, because an anchor inside one should still count. Collapsing a node normally leaves its generated containers in place, so the anchor is still found and the range behaves as today. If virtualization is switched on somewhere, a container scrolled out of view may be released, and the click then becomes a single selection instead of a run to the bottom. That is probably not configured here, but it should be checked if users see ranges shrink to one item.

Tests should pin the stale case first: click an item, remove its node, Shift click another, and expect Single mode, the clicked item as start and an empty SelectedItemList. The same with Control+Shift should give the same info. Next to that, ranges upward and downward should keep their inclusive contents in tree order, with the right start and end, and a second Shift click after the fallback should extend from the item that became the anchor. The comments that describe when a range is given up also need to mention a missing end, since they currently list only the absent anchor and the click on the anchor itself.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Anchor that Shift and Control+Shift clicks extend from. It is read through
         /// GetTreeViewItemFromDataItem so that a pending InitialSelectedItem is resolved first, and
-        /// it is null until a first click or a matching lookup.
+        /// it is null until a first click or a matching lookup. The container may have left the tree
+        /// since it was stored, so a range is built only if the container is still realized.
         /// </summary>
         private TreeViewItem treeViewItemSelectionStartItem;
         /// <summary>
@@ -208,8 +209,9 @@
         /// Builds the info for a click from the modifier keys and passes it to
         /// ItemSelectionHandler; it does nothing if the item, the tree or the handler is null.
         /// Example: with anchor A, a Shift click on D sends Continuous info with start A, end D and
-        /// the items from A to D. A Shift click on A itself, or one made with no anchor, sends
-        /// Single info and makes A the anchor.
+        /// the items from A to D. A Shift click on A itself, one made with no anchor, or one made
+        /// after the anchor has left the tree sends Single info and makes the clicked item the
+        /// anchor.
         /// </summary>
         private void InvokeMultiSelect(TreeViewItem treeViewItem, TreeView parentTreeView)
         {
@@ -249,8 +251,9 @@
                         }
 
                         // True here means a range was built. False means the info must be Single,
-                        // which includes the case where a range attempt found no anchor or found
-                        // that the anchor was the clicked item.
+                        // which includes the case where a range attempt found no anchor, found
+                        // that the anchor was the clicked item, or found that one end of the
+                        // range is no longer in the tree.
                         if (performSingleItemSelection)
                         {
                             ItemSelectionHandler(treeItemSelectionInfo);
@@ -327,10 +330,11 @@
         /// <returns></returns>
         private bool InitializeRangeSelectionInfo(TreeView parentTreeView, TreeViewItem currentTreeItem, ProjectTreeItemSelectionInfo treeItemSelectionInfo, bool enableAddSelect = false)
         {
-            // Returns true only when an anchor exists and differs from currentTreeItem; the info
-            // then carries the anchor as start, the clicked item as end, and the items between. If
-            // the anchor is the clicked item, the info becomes Single; with no anchor, the info is
-            // left untouched. In both of these cases it returns false.
+            // Returns true only when an anchor exists, differs from currentTreeItem, and both are
+            // still in the tree; the info then carries the anchor as start, the clicked item as
+            // end, and the whole range as the item list. If the anchor is the clicked item, the
+            // info becomes Single; with no anchor, or with an end that has left the tree, the info
+            // is left untouched. In all of these cases it returns false.
             bool performSingleItemSelection = false;
 
             var treeViewSelectionStartItem = this.GetTreeViewItemFromDataItem(parentTreeView);
@@ -343,6 +347,12 @@
                 }
                 else
                 {
+                    // An empty list means that one end has no realized container any more, so there
+                    // is no range to report.
+                    var selectedItemList = GetTreeViewItemCollection(parentTreeView, treeViewSelectionStartItem, currentTreeItem, enableAddSelect);
+                    if (selectedItemList.Count == 0)
+                        return false;
+
                     performSingleItemSelection = true;
                     treeItemSelectionInfo.SelectionMode = TreeItemSelectionMode.Continuous;
                     if (enableAddSelect)
@@ -351,7 +361,6 @@
                     }
                     treeItemSelectionInfo.SelectionStartItem = treeViewSelectionStartItem;
                     treeItemSelectionInfo.SelectionEndItem = currentTreeItem;
-                    var selectedItemList = GetTreeViewItemCollection(parentTreeView, currentTreeItem, enableAddSelect);
                     treeItemSelectionInfo.SelectedItemList = selectedItemList;
                 }
             }
@@ -363,46 +372,28 @@
         /// Gets the tree view item collection.
         /// </summary>
         /// <param name="parentTreeView">Parent tree view.</param>
+        /// <param name="startTreeItem">The anchor Tree item that the range extends from.</param>
         /// <param name="currentTreeItem">The last selected Tree item.</param>
         /// <returns></returns>
-        private List<TreeViewItem> GetTreeViewItemCollection(TreeView parentTreeView, TreeViewItem currentTreeItem, bool enableAddSelect = false)
-        {
-            // Lists the realized items from the anchor to currentTreeItem inclusive, in tree
+        private List<TreeViewItem> GetTreeViewItemCollection(TreeView parentTreeView, TreeViewItem startTreeItem, TreeViewItem currentTreeItem, bool enableAddSelect = false)
+        {
+            // Lists the realized items from startTreeItem to currentTreeItem inclusive, in tree
             // order, whichever of the two comes first. Example: with flattened order A, B, C, D,
-            // E, anchor D and a click on B, B starts collecting, C is added, D stops it and is
-            // added, and E is skipped, giving B, C, D. If an endpoint has no realized container,
-            // collecting runs from the other endpoint to the end of the list.
-            var treeViewSelectionStartItem = this.GetTreeViewItemFromDataItem(parentTreeView);
-
-            var selectedItemList = new List<TreeViewItem>();
-            if (treeViewSelectionStartItem != null)
-            {
-                var treeViewItemCollection = new List<TreeViewItem>();
-                // Depth-first, with each parent before its children.
-                GetTreeItemChildren(parentTreeView, null, treeViewItemCollection);
-
-                bool treeItemSelectionStarted = false;
-
-                foreach (var treeItem in treeViewItemCollection)
-                {
-                    if (treeItem == currentTreeItem || treeItem == treeViewSelectionStartItem)
-                    {
-                        // Switches on at the first endpoint met and off at the second; both
-                        // endpoints are added.
-                        treeItemSelectionStarted = !treeItemSelectionStarted ? true : false;
-                        selectedItemList.Add(treeItem);
-                    }
-                    else
-                    {
-                        if (treeItemSelectionStarted)
-                        {
-                            selectedItemList.Add(treeItem);
-                        }
-                    }
-                }
-            }
-
-            return selectedItemList;
+            // E, anchor D and a click on B, the indexes are 3 and 1, giving B, C, D. If either
+            // endpoint has no realized container, the list is empty.
+            var treeViewItemCollection = new List<TreeViewItem>();
+            // Depth-first, with each parent before its children.
+            GetTreeItemChildren(parentTreeView, null, treeViewItemCollection);
+
+            int startIndex = treeViewItemCollection.IndexOf(startTreeItem);
+            int currentIndex = treeViewItemCollection.IndexOf(currentTreeItem);
+            if (startIndex < 0 || currentIndex < 0)
+                return new List<TreeViewItem>();
+
+            int firstIndex = Math.Min(startIndex, currentIndex);
+            int lastIndex = Math.Max(startIndex, currentIndex);
+
+            return treeViewItemCollection.GetRange(firstIndex, lastIndex - firstIndex + 1);
         }
 
         /// <summary>
